The Reset Env component's SolveInstance builds a new CartPole environment, turns its state into numbers and sets both outputs all inline. It also makes an empty state list up front that is thrown away whenever an environment exists. Split this into small named steps so the solve method reads as a short flow. Outputs must stay the same in every case.

Right now SolveInstance starts by allocating an empty `List<double>` called `state`, then reads the Reset input and returns early if it is missing. When `reset` is true it assigns a fresh `CartPoleEnv` to `cp` and calls `cp.Reset()`. If `cp` is not null it overwrites `state` with `Helper.numSharpNDArray_to_list(cp.state)`, and finally it sets `cp` and `state` as the two outputs. The logic is correct but tangled. The empty list is a default that only matters before the first reset, yet it is declared at the top, far from the null check that decides whether it survives. Building a ready-to-use environment takes two statements that mutate the field between them. Anyone reading the method has to track `state` and `cp` across the whole body to see what leaves the component.

I want SolveInstance to read as four steps: read Reset, bail out if it is absent, replace the environment if asked, and emit the environment and its state. So I pull out two private helpers. One is a static factory that creates a `CartPoleEnv`, calls `Reset()` on it and returns it, so `cp` is only assigned a fully reset object. The other is an instance method that returns the current state as a list, giving an empty list when `cp` is null. With these, the local `state` variable disappears and `DA.SetDataList(1, ...)` takes the helper's result directly.

I considered folding the null handling into the output call with a conditional expression. That keeps everything in one method, but it buries the "empty until first reset" rule in the middle of an argument list. A named method with its own doc comment states that rule once, beside the code that implements it. I also leave the early return for a missing Reset value as it is, because its comment documents deliberate behaviour: downstream components receive nothing.

Behaviour has to be identical. If Reset is true, the new environment is reset before anything reads its `state`, exactly as before, and both outputs carry that object and its converted state. If Reset is false and no environment exists yet, the component still outputs null for Env and an empty list for State. If Reset is false after an earlier true, the same `cp` object goes out again with whatever state the Step components left in it. If the Reset input has no data, nothing is set in either version. The existing test, which solves the component with Reset true, should keep getting an environment and a non-empty state list. A useful extra check would solve with Reset false on a fresh component and assert a null Env and an empty State.

Concretely, on a new component Reset false today gives Env null and State as the empty list created at the top of the method. Afterwards it gives Env null and State as the empty list returned by the state helper. Reset true gives the new environment and the list form of its initial `state` in both versions.

@@ -52,8 +52,6 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            List<double> state = new List<double>();
-
             bool reset = false;
             // With no Reset value the component sets no outputs, so downstream components get
             // nothing.
@@ -64,19 +62,36 @@
 
             if (reset)
             {
-                cp = new CartPoleEnv();
-                cp.Reset();
+                cp = CreateEnvironment();
             }
 
             // With Reset false the running episode goes on, and its current state is output.
-            if (cp != null)
+            DA.SetData(0, cp);
+            DA.SetDataList(1, CurrentState());
+        }
+
+        /// <summary>
+        /// Builds a new environment already reset to the start of an episode.
+        /// </summary>
+        private static CartPoleEnv CreateEnvironment()
+        {
+            CartPoleEnv env = new CartPoleEnv();
+            env.Reset();
+            return env;
+        }
+
+        /// <summary>
+        /// The state of the current environment as a list of numbers, or an empty list while no
+        /// environment has been created yet.
+        /// </summary>
+        private List<double> CurrentState()
+        {
+            if (cp == null)
             {
-                state = Helper.numSharpNDArray_to_list(cp.state);
+                return new List<double>();
             }
 
-            DA.SetData(0, cp);
-            DA.SetDataList(1, state);
-
+            return Helper.numSharpNDArray_to_list(cp.state);
         }
 
 
